The position lookups in the remotes editor are written as hand-rolled loops with a result flag, a `break` and a separate return. The up and down moves also look each position up twice: once to ask whether a remote is there, then again to get its index. That helper already answers -1 for an empty position, so the first check adds nothing. The goal is to express these lookups with the list's own search methods and one lookup per position, so the code is shorter and easier to trust. Every result must stay exactly the same, including the -1 for a missing position.

Two small helpers in the editor answer questions about positions. `FindControllerByPosition` walks the list with a `foreach`, sets `output` to true on the first remote whose `Position` matches, breaks, and returns the flag. `GetControllerIndexFromPosition` walks the list by index, stores the first matching index in `return_index` (initialised to -1), breaks, and returns it. Both are the textbook shapes of `List<T>.Exists` and `List<T>.FindIndex` written out by hand. The file already uses `controllers.Exists(c => c.SerialNumber == ...)` and `controllers.Find(c => c.Position == position)` elsewhere, so the lambda-based list methods are the established idiom here. These two helpers are simply older code.

The awkwardness grows in `MoveUpControllerPosition` and `MoveDownControllerPosition`. Each one guards the index lookup with the existence check: if `FindControllerByPosition` says the neighbour's position is taken, it calls `GetControllerIndexFromPosition`. It does the same again for the remote's own position. That is four scans where two would do. The guard is also redundant in meaning, because the index helper already returns -1 when nothing is there, and `next_index`, `last_index` and `this_index` all start at -1. The code that follows only tests `>= 0`. A direct assignment from the index helper therefore gives exactly the same values in every case.

My plan has three parts. First, the two move methods assign the indices straight from `GetControllerIndexFromPosition`, with a short comment that -1 stands for an empty slot. Second, `FindControllerByPosition` becomes a single `Exists` call. Third, `GetControllerIndexFromPosition` becomes a single `FindIndex` call. The existing comment in the up move says both indices are looked up before any `Position` changes. That stays true, because both assignments still come before the increment.

I considered removing `FindControllerByPosition` once the move methods stop calling it, but I keep it. It is part of the helper set and removing it is not what this task is about. I also leave the fully qualified type names in its signature alone, since changing signatures is a separate tidy-up.

The semantics line up exactly. `FindIndex` returns the zero-based index of the first element that matches, or -1 if none does. That is what the loop with `break` produced. `Exists` returns false for an empty list and stops at the first match, so the doc comment on `FindControllerByPosition` ("Linear scan that stops at the first match. Returns false for an empty list.") still describes it truthfully. Callers that pass a missing position keep today's behaviour. `DeleteController` still gets -1 and `RemoveAt` still throws. The two "same config/type" helpers still index with -1 and throw, as the type helper's comment warns.

Take a list whose positions are 3, 5 and 6, and move position 5 up. Today the code scans for 6, finds it, and scans again to get index 2. It scans for 5, finds it, and scans again to get index 1. The remote at 5 becomes 6, the one at 6 becomes 5, and the sort puts them back in order. After the change, one call yields 2 and one yields 1, and the outcome is identical. Now move position 3 down in the same list. Position 2 is empty, so `last_index` stays -1 today, and after the change it is assigned -1 directly. `this_index` is 0 both ways. The remote moves to 2, nothing is swapped, and the method returns true.

The boundaries are untouched. The `current_position < 200` and `current_position > 1` guards sit outside the changed lines, so moving from 200 or from 1 still returns false without touching the list. Only the order of calls shrinks: each position is searched once instead of twice.

Tests should pin down the behaviour that must not drift. These cases matter most: moving up into an empty slot, moving up with a neighbour swap, moving down into an empty slot, moving down with a swap, and moving a position that holds no remote, which must return false and leave the list unchanged. Attempts at positions 200 and 1 should also return false. A delete of a checked row should still remove exactly that remote. Together these confirm that -1 still means "absent" everywhere the index helper is consulted.

@@ -387,15 +387,10 @@
             {
                 // Both indices are looked up before any Position changes; after the first
                 // increment two controllers would share the same position.
-                if (FindControllerByPosition(controller_list, current_position + 1))
-                {
-                    next_index = GetControllerIndexFromPosition(controller_list, current_position + 1);
-                }
-
-                if (FindControllerByPosition(controller_list, current_position))
-                {
-                    this_index = GetControllerIndexFromPosition(controller_list, current_position);
-                }
+                // GetControllerIndexFromPosition returns -1 for an empty slot, so no separate
+                // existence check is needed.
+                next_index = GetControllerIndexFromPosition(controller_list, current_position + 1);
+                this_index = GetControllerIndexFromPosition(controller_list, current_position);
 
                 // Returns true only when a controller actually sat at current_position. Without a
                 // neighbour it simply moves into the empty slot.
@@ -432,15 +427,9 @@
             // At position 1 nothing moves and false is returned, so no position drops below 1.
             if (current_position > 1)
             {
-                if (FindControllerByPosition(controller_list, current_position - 1))
-                {
-                    last_index = GetControllerIndexFromPosition(controller_list, current_position - 1);
-                }
-
-                if (FindControllerByPosition(controller_list, current_position))
-                {
-                    this_index = GetControllerIndexFromPosition(controller_list, current_position);
-                }
+                // An empty slot gives -1, the same as the initial value.
+                last_index = GetControllerIndexFromPosition(controller_list, current_position - 1);
+                this_index = GetControllerIndexFromPosition(controller_list, current_position);
 
                 if (this_index >= 0)
                 {
@@ -465,16 +454,7 @@
             int position
             )
         {
-            bool output = false;
-            foreach (DTM.CloudFlex.Models.Receivers.Controllers.ReceiverController controller in controller_list)
-            {
-                if (controller.Position == position)
-                {
-                    output = true;
-                    break;
-                }
-            }
-            return output;
+            return controller_list.Exists(c => c.Position == position);
         }
 
         /// <summary>
@@ -656,18 +636,7 @@
         /// </summary>
         private int GetControllerIndexFromPosition(List<ReceiverController> controller_list, int position)
         {
-            int return_index = -1;
-
-            for (int i = 0; i < controller_list.Count; i++)
-            {
-                if (controller_list[i].Position == position)
-                {
-                    return_index = i;
-                    break;
-                }
-            }
-
-            return return_index;
+            return controller_list.FindIndex(c => c.Position == position);
         }
 
         /// <summary>
